GetDataMatrix returns only data cells, with nothing to say which symbol and field a column holds or whether the leading time column is UTC or local. Callers who want titles must walk the symbol and field lists again and shift every row themselves. Let callers ask for titles above the data: field names alone, or a symbol line over the field names, with the time column labelled as UTC or local. Titles must stay on top when rows are reversed, and be obtainable without the matrix. Callers who do not ask must get today's result.

GetDataMatrix currently sizes its builder with SetSize(nRows, nCols), where nRows is simply RowCount. Row keys go into column zero when a time column is wanted, and each field value goes in at its row index. Every row of the result is therefore a data row. Nothing in the matrix says which symbol or field a column stands for.

That matters because the column order is derived from the request. The header comment says that the symbol list and the per-symbol field lists decide which columns are read and in what order. Whoever displays the matrix has to repeat the same walk over the same two lists to label it. If that second walk ever differs from the first, the labels are silently wrong.

The time column is the more subtle case. The options include UTC and local variants, each as a time value or as formula text. Formula text looks the same whichever zone it was made from, and a bare DateTime shown in a cell does not announce its zone either. The view knows the answer from the time option, so it is the right place to produce the label.

There is a sign of the need elsewhere in the program. The Python service code allocates its own object array with Data.Keys.Count + 1 rows and writes the key times from row one onwards, which is probably to leave room for a title row. I do not intend to change that code here, but it suggests that titles above the data are a normal shape for this reply.

I want a choice between two layouts rather than a boolean. For a single symbol, one line of field names is enough. For two symbols that both request the same field, one line would show the same text twice, so a symbol line above it is needed. Joining symbol and field into one string would also work, but it forces a separator on callers, and a symbol could contain that separator. Two lines keep the names exactly as requested.

The choice belongs in TOptions, beside ReverseOrder, TimeOption and NullValue. Callers already build that struct with an object initializer, so an extra field does not disturb them. The zero value of the new enum has to mean no titles, following the way NoTime is zero in ETimeOption. An options value that never mentions titles then gets a title row count of zero, the same SetSize arguments as now, and a row offset of zero.

The awkward part is ReverseOrder. The options comment says it mirrors the rows, and the flag is handed to ObjMatrixBuilder, so the mirroring happens inside the builder over whatever size it was given. If I wrote the titles at builder row zero regardless, a reversed matrix would show them at the bottom. The position therefore has to depend on the flag: in reverse order the data rows keep their indexes and the titles take the last builder rows in descending order, so the mirror brings them to the top in the right sequence.

A concrete case helps. Take three data rows, two symbols with three and two fields, and a local time column. Today SetSize receives 3 and 6 and the first key lands in row 0. With both title lines requested, SetSize receives 5 and 6. In normal order the symbol line is row 0, the field line is row 1 and the first key goes to row 2. The leading column carries "Time (Local)" in both title lines.

With the same input in reverse order, the symbol line is written to builder row 3 + 2 - 1 - 0, which is 4, and the field line to row 3, while the data stays in rows 0 to 2. Mirroring a five-row matrix sends 4 to 0, 3 to 1 and 0 to 4. The titles come out on top in the proper order and the oldest-indexed data row ends at the bottom, as reversing implies. This relies on the builder mirroring over the full size passed to SetSize, which still has to be checked in ObjMatrixBuilder.

The other builder behaviour to respect is NullValue, which replaces null cells. If the cell above the time label in the symbol line were left null, a caller using a marker for missing data would see that marker among the titles. I repeat the time label in every title line instead, just as a symbol name is repeated over each of its fields. The builder's modifier is aimed at DateTime values, so title strings should probably go through it untouched.

An alternative is to leave the builder alone and copy its result into a larger array afterwards. That avoids reasoning about the mirror, but it allocates the matrix twice, and a time-and-sales reply can have many rows. An offset on the two existing SetCell calls costs almost nothing and keeps a single write path. I also keep the builder inside GetDataMatrix rather than passing it to a helper, because I do not want to depend on whether it is a class or a struct.

The titles themselves come from a public static method that returns a string matrix, and GetDataMatrix uses it too. The header comment notes that GetRowData reads one row into an array, and a caller working that way has no matrix to attach titles to but needs the same labels. Sharing one method means both routes agree. The title row count is public as well, since a caller sizing a target range has to add it to RowCount, which itself keeps counting data rows only.

An empty reply deserves a thought. With titles requested, the result is the title lines and no data rows, which is useful: the user sees what was asked for and that nothing came back. Without titles, the size stays zero rows by the column count, as it is now. An undefined enum value falls to the default branch and yields no titles.

Tests should pin down a few things. Default options must give the same dimensions and cells as before. Each layout should be checked in normal and reverse order, with at least two symbols sharing a field name and with a different number of fields each, so that a column shift shows up. UTC and local labels should be checked for both the value and formula variants, and NoTime should give no label at all. A non-null NullValue must never appear in a title line, and an empty reply with titles should return just those lines.

@@ -4,7 +4,8 @@
  * requested symbol list and, in the same order, each symbol's field list; these decide which
  * columns are read and in what order. GetDataMatrix fills a whole object matrix through
  * ObjMatrixBuilder, while GetRowData reads one row into an array. An optional leading column shows
- * each row key as UTC time, local time or spreadsheet formula text.
+ * each row key as UTC time, local time or spreadsheet formula text. GetDataMatrix can also put
+ * title rows above the data; GetHeaderRows returns the same titles on their own.
  */
 using System;
 using CU.ShMem;
@@ -48,6 +49,72 @@
             }
 
             return (int) tColumnCount;
+        }
+
+        /// <summary>
+        /// Number of title rows that headerOption puts above the data rows.
+        /// </summary>
+        public static int CalcHeaderRowCount(EHeaderOption headerOption)
+        {
+            switch (headerOption)
+            {
+                case EHeaderOption.FieldNames:
+                    return 1;
+                case EHeaderOption.SymbolsAndFieldNames:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column titles, top row first, in the same column order as the data. The
+        /// result has CalcHeaderRowCount rows, so it has none for NoHeader.
+        /// </summary>
+        public static string[,] GetHeaderRows(EHeaderOption headerOption, ETimeOption timeOption, 
+            TStringArrayView symbolList, TFlatListView<TStringArray, TStringArrayView> symbolFieldsList)
+        {
+            var nRows = CalcHeaderRowCount(headerOption);
+            var nCols = CalcColumnCount(timeOption, symbolList, symbolFieldsList);
+            var titles = new string[nRows, nCols];
+            if (nRows == 0)
+                return titles;
+            // Field names always take the title row next to the data.
+            var fieldRow = nRows - 1;
+            var col = 0;
+            if (timeOption != ETimeOption.NoTime)
+            {
+                // Repeated in every title row, so that no title is null and gets replaced by
+                // TOptions.NullValue.
+                for (var row = 0; row < nRows; ++row)
+                    titles[row, col] = getTimeColumnTitle(timeOption);
+                ++col;
+            }
+            for (uint symbolIndex = 0; symbolIndex < symbolList.Count; ++symbolIndex)
+            {
+                var symbol = symbolList.GetStringAt(symbolIndex);
+                var fields = symbolFieldsList.GetViewAt(symbolIndex);
+                for (uint fieldIndex = 0; fieldIndex < fields.Count; ++fieldIndex)
+                {
+                    if (headerOption == EHeaderOption.SymbolsAndFieldNames)
+                        titles[0, col] = symbol;
+                    titles[fieldRow, col] = fields.GetStringAt(fieldIndex);
+                    ++col;
+                }
+            }
+            return titles;
+        }
+
+        private static string getTimeColumnTitle(ETimeOption timeOption)
+        {
+            switch (timeOption)
+            {
+                case ETimeOption.PrependLocalTime:
+                case ETimeOption.PrependLocalXLFormula:
+                    return "Time (Local)";
+                default:
+                    return "Time (UTC)";
+            }
         }
 
         private static object applyTimeOption(ETimeOption timeOption, object value)
@@ -85,19 +152,25 @@
 
         /// <summary>
         /// ReverseOrder mirrors the rows and NullValue replaces null cells. TimeOption both adds
-        /// the leading key column and selects how DateTime values are converted.
+        /// the leading key column and selects how DateTime values are converted. HeaderOption adds
+        /// title rows, which stay on top even with ReverseOrder; by default there are none.
         /// </summary>
         public struct TOptions
         {
             public bool ReverseOrder;
             public ETimeOption TimeOption;
             public object NullValue;
+            public EHeaderOption HeaderOption;
             public bool HasTimeColumn => TimeOption != ETimeOption.NoTime;
         }
 
         public object[,] GetDataMatrix(TOptions options, TStringArrayView symbolList, TFlatListView<TStringArray, TStringArrayView> symbolFieldsList)
         {
             var nRows = RowCount;
+            var nHeaderRows = CalcHeaderRowCount(options.HeaderOption);
+            // The builder mirrors title rows together with data rows. In reverse order the titles
+            // therefore go after the data, which brings them to the top of the result.
+            var rowOffset = options.ReverseOrder ? 0u : (uint) nHeaderRows;
             // Data column count without the time column, which is added once below only when
             // requested.
             var nCols0 = CalcColumnCount(ETimeOption.NoTime, symbolList, symbolFieldsList);
@@ -107,14 +180,24 @@
             // DateTime field values are converted the same way. NoTime and PrependUtcTime leave
             // all values unchanged.
             var result = new ObjMatrixBuilder(options.ReverseOrder, options.NullValue, TimeOptionModifier.GetModifier(options.TimeOption));
-            result.SetSize(nRows, nCols);
+            result.SetSize(nRows + nHeaderRows, nCols);
+            if (nHeaderRows > 0)
+            {
+                var titles = GetHeaderRows(options.HeaderOption, options.TimeOption, symbolList, symbolFieldsList);
+                for (var hIndex = 0; hIndex < nHeaderRows; ++hIndex)
+                {
+                    var tRow = options.ReverseOrder ? nRows + nHeaderRows - 1 - hIndex : hIndex;
+                    for (var cIndex = 0; cIndex < nCols; ++cIndex)
+                        result.SetCell((uint) tRow, (uint) cIndex, titles[hIndex, cIndex]);
+                }
+            }
             var ptr = Data.Keys;
             var cLast = (uint) 0;
             // With a time column, column 0 holds the row keys and the data columns start at 1.
             if (tTimeColumn)
             {
                 for (uint rIndex = 0; rIndex < ptr.Count; ++rIndex)
-                    result.SetCell(rIndex, cLast, ptr.GetAt(rIndex));
+                    result.SetCell(rIndex + rowOffset, cLast, ptr.GetAt(rIndex));
                 cLast += 1;
             }
             for (uint sIndex = 0; sIndex < symbolList.Count; ++sIndex)
@@ -135,7 +218,7 @@
                         // each column lines up with the shared key list.
                         var tVarValue = c.Map.GetValueVarView(tTime);
                         var tValue = tVarValue.ToValueObject(false, false);
-                        result.SetCell(rIndex, cLast, tValue);
+                        result.SetCell(rIndex + rowOffset, cLast, tValue);
                     }
                     ++cLast;
                 }
@@ -252,6 +335,16 @@
         }
 
         /// <summary>
+        /// Chooses the title rows above the data: none, one row of field names, or a row of
+        /// symbols followed by a row of field names. The symbol is repeated over each of its
+        /// fields.
+        /// </summary>
+        public enum EHeaderOption
+        {
+            NoHeader = 0, FieldNames = 1, SymbolsAndFieldNames = 2
+        }
+
+        /// <summary>
         /// Maps a time option to a function applied to cell values. Values other than DateTime pass
         /// through unchanged.
         /// </summary>
